The large boss should only end once its last body has actually crossed the arena and left it. Today the last body looks only at its final tail segment. When the body comes in, that tail is usually still trailing off-screen, so the boss can be removed as soon as the head enters. And if the tail segment has been destroyed, the boss never leaves at all. The boss should end only after the body has been inside the arena and every part it still has is past an edge.

In Update, the last body of the boss (isLast) decides when the whole boss ends. Once isInArena is true, it looks at a single transform, bodyParts[numbodyParts-1]. It asks CheckIfOutsideArena whether that transform is more than 1 unit beyond an edge, and if so it calls parent.RemoveBody(). The head, the middle segments and the history of the body play no part in that test.

The snake comes in from outside the screen. The head leads and the segments follow behind it. The isInArena flag comes from the base class and is probably raised when the head crosses into the arena. At that moment the tail is still out beyond the edge it is entering through. On the first frame where isLast and isInArena are both true, the tail test can already succeed, and the boss is removed before it has done anything. The body also turns towards a player on entry, and that keeps the tail outside a little longer, so the window is not a one-frame fluke.

A numeric case shows it. Take a camera with screenMaxX of 10. The body enters from the right with its head at x = 9.5 and its tail at x = 12. CheckIfOutsideArena on the tail computes 12 - 1 = 11. That is greater than 10, so it returns true, and RemoveBody runs on the very frame the head came in. Nothing about the head position at 9.5 is consulted.

The same single-transform test fails the other way. The condition starts with bodyParts[numbodyParts-1] as a Unity truthiness check, so a destroyed tail segment makes the whole condition false forever. The player may shoot the tail off, and the rest of the body can then fly off-screen and keep travelling in a straight line without the boss ever ending.

What I want is a rule that reads like the intent. The boss ends once this body has been inside the arena, and then every part it still has is more than 1 unit past an edge. Two pieces make that up. The first is a test over all surviving parts rather than one fixed index. The second is a memory that the body has actually been inside, so that leaving can only happen after arriving.

For the first piece I will add a private helper next to CheckIfOutsideArena that walks bodyParts. It skips entries that Unity reports as null and returns false as soon as one existing part is not outside. It returns true only if at least one part exists and all of them are outside. head is assigned from bodyParts[0] in Start, so it is covered by the same loop and needs no separate handling. I use foreach rather than indexing up to numbodyParts. That way the test does not depend on numbodyParts matching the number of entries, and it works whatever collection type the base class uses for bodyParts.

For the second piece I add a private bool field next to isLast. In the isLast branch, any frame where not all parts are outside sets that flag. A frame where all parts are outside calls RemoveBody only if the flag is already set.

There is a simpler alternative: keep the tail test and only add a "has the tail been inside" flag. It would fix the entry case, but it keeps the fragile dependency on one index. It also has a problem with a body whose straight-line path only clips a corner of the arena. Its tail may never get fully inside, and the boss would never end. The all-parts rule handles that corner case: the head counts as inside, and once everything has swept out, removal happens.

I also considered moving the check onto the head, since the head is what enters first. That is wrong for the same reason as the tail check, mirrored. When the head leaves, the rest of the body is still on screen and visible to the player. Removing then would cut the snake off mid-screen.

There are a few edge cases. If every part has been destroyed, the helper returns false. So the body never counts as having left, which matches today's behaviour when the tail is gone. In that state the flag gets set harmlessly, but no removal follows from it. If the head is destroyed but segments remain, the loop still looks at the surviving segments, and removal waits on them. The head-null early return lower in Update is untouched, so a headless body still does not move. Whether it then ever leaves depends on where it stopped, exactly as before. The len of 1 stays as the margin, so "inside" here means not more than 1 unit beyond an edge, the exact complement of the existing test. RemoveBody is still called from the same place, under the same isLast and isInArena gate. The removal path into the parent is unchanged.

Rerun the numbers with the new rule, screenMaxX = 10 and screenMinX = -10. On the entry frame the head at 9.5 gives 9.5 - 1 = 8.5, which is not greater than 10. That part is not outside, so the flag is set and nothing is removed. Later the body has crossed to the left. The head is at -12, where -12 + 1 = -11 is below -10, so it is outside. The tail is still at -9, where -9 + 1 = -8 is not below -10, so the body keeps going. Only when the tail passes x = -11 do all parts count as outside, and RemoveBody runs then.

A test should pin down three things. First, a body whose head has just entered while its tail is well beyond the edge must not trigger removal. Second, a body whose parts have all moved past the opposite edge after being inside must trigger it. Third, a body whose tail segment has been destroyed must still be removed once its remaining parts leave. The comments in the class summary and in the isLast branch describe the old tail-only rule and get rewritten to describe this one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One body of the large boss. On arena entry it picks a player once and then travels in a straight
-/// line.
+/// line. The last body ends the boss once it has been inside the arena and has then fully left it.
 /// </summary>
 public class LargeSnakeBehaviour : Snake {
     public Vector3 targetDir;
@@ -16,6 +16,9 @@
     // Only the last body part will contain the boolean
     // else every body part needs to know too much
     public bool isLast;
+    // Set once any part of this body has been seen inside the arena, so that the parts still
+    // trailing outside the screen on entry do not count as having left it
+    bool hasBeenInsideArena;
     CameraData cameraData;
     public LargeBossBehaviour parent;
 
@@ -52,11 +55,19 @@
         // delete itself after it travels beyond the screen
         if (isLast && isInArena)
         {
-            // Only the last body ends the boss, once its tail segment is more than 1 unit beyond
-            // an edge.
-            if(bodyParts[numbodyParts-1] && CheckIfOutsideArena(bodyParts[numbodyParts-1].position, 1))
+            // Only the last body ends the boss, once it has been inside the arena and every part
+            // it still has, head included, is more than 1 unit beyond an edge. Looking at the tail
+            // alone would end the boss on entry, while the tail still trails outside the screen.
+            if (AllPartsOutsideArena(1))
             {
-                parent.RemoveBody();
+                if (hasBeenInsideArena)
+                {
+                    parent.RemoveBody();
+                }
+            }
+            else
+            {
+                hasBeenInsideArena = true;
             }
         }
 
@@ -104,6 +115,29 @@
 
     }
 
+    // True when at least one part of this body still exists and every existing part, the head
+    // included, is more than len beyond an edge of the arena
+    bool AllPartsOutsideArena(float len)
+    {
+        bool anyPart = false;
+
+        foreach (Transform part in bodyParts)
+        {
+            if (part == null)
+            {
+                continue;
+            }
+
+            anyPart = true;
+            if (!CheckIfOutsideArena(part.position, len))
+            {
+                return false;
+            }
+        }
+
+        return anyPart;
+    }
+
 
 
     // Body behaviour
